The tests of the install and uninstall menu commands cover only the happy path. Each builds a fresh stand-in host folder where the menu is absent before install and present before uninstall, with an old template always lying in STARTUP. Nothing shows that installing twice leaves one menu rather than two, that uninstalling with nothing installed is harmless, that only our bar goes when others follow it, or that install then uninstall restores the user's command bars exactly. These are the cases real users hit when they reinstall or clean up, so the tests should pin them down.

Today `RunMenuCommand` does everything in one go. It creates an install folder holding the template and a stand-in host folder holding the given bars and a STARTUP folder with an old "Word-to-Latex.dot" in it. It points `WORD_STANDIN_PATH` and the `INSTALL_PATH` registry value at these folders, runs `Main` with the command, and returns the host folder. The console text comes back through an out parameter. In the finally block it restores the environment variable and the registry value, or deletes the key if the value did not exist before.

Because the helper always builds a new host folder, no test can run two commands against the same host. The most telling property of a menu installer cannot be tested that way: install followed by uninstall should leave the user's command bars as they were. Because the helper always drops an "old" template into STARTUP, no test covers a first install or an uninstall on a machine where the template was never copied.

`Installs` and `Uninstalls` each check a single bars string. `Installs` starts from "bar\tOther\tTrue\n" and expects the Word-to-LaTeX bar and its button appended. `Uninstalls` starts from that plus the menu and expects only the other bar to remain. Both are sound, but they say nothing about a menu that is already present on install, a menu that is absent on uninstall, a menu that sits between other bars, or a menu that appears twice. These are exactly the states a user's bars end up in after a second install or an earlier faulty one.

I want to split the helper in two. `StandInWord` builds the host folder from a bars string and a flag saying whether an old template sits in STARTUP. It always creates the STARTUP folder itself, as the current helper does, so install still has somewhere to copy to. `RunMenuCommand` then takes a command and an existing host folder. It creates only the install folder, runs `Main` under the same environment and registry setup and restore as today, and returns the console text. Returning the console instead of the folder suits the new shape, because the caller now owns the folder and wants the message checked for each run.

I considered adding the template flag as one more parameter to the existing helper. That does not solve the main problem, since the host folder would still be created inside the helper and a round trip would stay impossible. A helper that accepted an optional existing folder would work, but it would mix two jobs and make every call site harder to read. Two small helpers say more clearly what each test sets up and what it runs.

The bars strings repeat a lot, and the menu's two lines are long and easy to mistype. So I pull them into two constants next to `Heading`: `OtherBar` for a bar that is not ours, and `Menu` for the bar and button that install writes. Since they are constants, I can join them with `+` inside `InlineData` attributes. That lets `Installs` and `Uninstalls` become theories without copying the tab-separated lines into every row.

`Installs` keeps its original case as the first row. It starts from `OtherBar` with an old template, expects `OtherBar + Menu`, expects the template overwritten with "template", and expects the same console line as before. The second row starts from empty bars with no old template and expects just `Menu`. That is a first install on a host with no other bars, where the template must be created rather than overwritten. The third row starts from `OtherBar + Menu` and expects `OtherBar + Menu` unchanged. Installing over an existing installation must not add a second Word-to-LaTeX bar.

`Uninstalls` likewise keeps its original case first: from `OtherBar + Menu` to `OtherBar`, with the template gone. The second row is uninstall with nothing installed. Bars `OtherBar` and no template should give the same console line, bars still `OtherBar`, and still no template. That pins down that uninstall does not fail or touch other bars when it finds nothing to remove. The third row puts the menu between `OtherBar` and a bar named Last and expects both of those to survive in order. A remover that simply drops everything after our bar would pass the current test but not this one. The fourth row is `Menu + Menu`, what a buggy earlier install could leave behind, and it expects an empty bars file, so uninstall clears every copy.

I also add two facts that only the new helper split makes possible. `InstallingTwiceAddsOneMenu` starts from `OtherBar` with no template, runs install twice on the same host folder, and expects `OtherBar + Menu` plus the template. This differs from the theory row that starts from an already written menu. Here the second install sees exactly what the first one wrote, including any trailing newline or ordering the installer itself produces. `UninstallUndoesInstall` starts from `OtherBar` with no template, runs install then uninstall, checks both console lines, and expects the bars back to `OtherBar` byte for byte with no template left in STARTUP.

As a worked example, take the reinstall row. With bars "bar\tOther\tTrue\n" followed by "bar\tWord-to-LaTeX\tTrue\nbutton\tWord-to-LaTeX conversion\tWordToLatex\t2648\n", the current tests never run install on such input. The new row demands that the file read back equals that same input, and an appending installer would fail it with the menu lines written twice. For the round trip, the present code cannot express the scenario at all. The new test feeds "bar\tOther\tTrue\n", and after both commands it must read "bar\tOther\tTrue\n" again.

The environment and registry handling inside `RunMenuCommand` stays as it is. It saves and restores `WORD_STANDIN_PATH`, creates the `Software\Word-to-Latex` key, saves `INSTALL_PATH`, and deletes the key tree when there was no value before. One consequence for the round-trip tests is that each call creates and restores the key on its own, and each call gets a fresh install folder. That is fine, because both install folders hold the same template text. The `Assert.Equal(0, Main(...))` check on the exit code also stays, so every run in every new case still demands success.

Nothing outside this class uses these helpers, since they are private and static. The other tests in the class do not call them, so the conversion tests are untouched. No existing assertion is dropped or weakened. The original inputs and expected values of `Installs` and `Uninstalls` survive as the first row of each theory, with the same three checks: console text, template state and bars content.

One edge I keep in mind is that `StandInWord` with `oldTemplate` false still creates the STARTUP folder. That matches the current setup, so the tests stay about the bars and the template file, not about whether the installer creates missing folders. That last question is probably worth its own test later, once the installer's behaviour there is settled. I also keep the helpers' doc comments in the file's style, describing what each builds or runs and what it returns, since the old comment on `RunMenuCommand` would otherwise be false about its return value.

@@ -14,6 +14,12 @@
 	{
 		const string Heading = "<w:pStyle w:val=\"Heading1\"/>";
 
+		/// <summary>
+		/// A command bar that is not ours, and the menu that install adds to the bars.
+		/// </summary>
+		const string OtherBar = "bar\tOther\tTrue\n";
+		const string Menu = "bar\tWord-to-LaTeX\tTrue\nbutton\tWord-to-LaTeX conversion\tWordToLatex\t2648\n";
+
 		[Fact]
 		public void ConvertsToLatex()
 		{
@@ -96,16 +102,27 @@
 		}
 
 		/// <summary>
-		/// Runs install or uninstall with INSTALL_PATH on a folder holding the template and the
-		/// stand-in Word in another folder holding the given bars; returns that Word folder.
-		/// </summary>
-		static string RunMenuCommand(string command, string bars, out string console)
-		{
-			string install = NewFolder(), word = NewFolder();
-			File.WriteAllText(Path.Combine(install, "Word-to-Latex.dot"), "template");
+		/// Makes a folder for the stand-in Word holding the given bars and, if asked, an old
+		/// template in its STARTUP folder; returns that folder.
+		/// </summary>
+		static string StandInWord(string bars, bool oldTemplate)
+		{
+			string word = NewFolder();
 			File.WriteAllText(Path.Combine(word, "CommandBars.txt"), bars);
 			Directory.CreateDirectory(Path.Combine(word, "STARTUP"));
-			File.WriteAllText(Path.Combine(word, "STARTUP", "Word-to-Latex.dot"), "old");
+			if (oldTemplate)
+				File.WriteAllText(Path.Combine(word, "STARTUP", "Word-to-Latex.dot"), "old");
+			return word;
+		}
+
+		/// <summary>
+		/// Runs install or uninstall with INSTALL_PATH on a new folder holding the template and
+		/// the stand-in Word in the given folder; returns what was written to the console.
+		/// </summary>
+		static string RunMenuCommand(string command, string word)
+		{
+			string install = NewFolder();
+			File.WriteAllText(Path.Combine(install, "Word-to-Latex.dot"), "template");
 			string oldWord = Environment.GetEnvironmentVariable("WORD_STANDIN_PATH");
 			RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Word-to-Latex");
 			object oldPath = key.GetValue("INSTALL_PATH");
@@ -113,8 +130,9 @@
 			{
 				Environment.SetEnvironmentVariable("WORD_STANDIN_PATH", word);
 				key.SetValue("INSTALL_PATH", install);
+				string console;
 				Assert.Equal(0, Main(out console, command));
-				return word;
+				return console;
 			}
 			finally
 			{
@@ -126,27 +144,59 @@
 			}
 		}
 
-		[Fact]
-		public void Installs()
-		{
-			string console;
-			string word = RunMenuCommand("install", "bar\tOther\tTrue\n", out console);
-
-			Assert.Equal("Installing menu to Word\n", console);
+		/// <summary>
+		/// Installs over the given bars, with or without an old template; the menu is there once.
+		/// </summary>
+		[Theory]
+		[InlineData(OtherBar, OtherBar + Menu, true)]
+		[InlineData("", Menu, false)]
+		[InlineData(OtherBar + Menu, OtherBar + Menu, true)]
+		public void Installs(string bars, string expected, bool oldTemplate)
+		{
+			string word = StandInWord(bars, oldTemplate);
+
+			Assert.Equal("Installing menu to Word\n", RunMenuCommand("install", word));
 			Assert.Equal("template", File.ReadAllText(Path.Combine(word, "STARTUP", "Word-to-Latex.dot")));
-			Assert.Equal("bar\tOther\tTrue\nbar\tWord-to-LaTeX\tTrue\nbutton\tWord-to-LaTeX conversion\tWordToLatex\t2648\n",
-				File.ReadAllText(Path.Combine(word, "CommandBars.txt")));
-		}
-
-		[Fact]
-		public void Uninstalls()
-		{
-			string console;
-			string word = RunMenuCommand("uninstall", "bar\tOther\tTrue\nbar\tWord-to-LaTeX\tTrue\nbutton\tWord-to-LaTeX conversion\tWordToLatex\t2648\n", out console);
-
-			Assert.Equal("Uninstalling menu from Word\n", console);
+			Assert.Equal(expected, File.ReadAllText(Path.Combine(word, "CommandBars.txt")));
+		}
+
+		/// <summary>
+		/// Uninstalls from the given bars, with or without an old template; only the menu goes.
+		/// </summary>
+		[Theory]
+		[InlineData(OtherBar + Menu, OtherBar, true)]
+		[InlineData(OtherBar, OtherBar, false)]
+		[InlineData(OtherBar + Menu + "bar\tLast\tTrue\n", OtherBar + "bar\tLast\tTrue\n", true)]
+		[InlineData(Menu + Menu, "", true)]
+		public void Uninstalls(string bars, string expected, bool oldTemplate)
+		{
+			string word = StandInWord(bars, oldTemplate);
+
+			Assert.Equal("Uninstalling menu from Word\n", RunMenuCommand("uninstall", word));
 			Assert.False(File.Exists(Path.Combine(word, "STARTUP", "Word-to-Latex.dot")));
-			Assert.Equal("bar\tOther\tTrue\n", File.ReadAllText(Path.Combine(word, "CommandBars.txt")));
+			Assert.Equal(expected, File.ReadAllText(Path.Combine(word, "CommandBars.txt")));
+		}
+
+		[Fact]
+		public void InstallingTwiceAddsOneMenu()
+		{
+			string word = StandInWord(OtherBar, false);
+
+			Assert.Equal("Installing menu to Word\n", RunMenuCommand("install", word));
+			Assert.Equal("Installing menu to Word\n", RunMenuCommand("install", word));
+			Assert.Equal("template", File.ReadAllText(Path.Combine(word, "STARTUP", "Word-to-Latex.dot")));
+			Assert.Equal(OtherBar + Menu, File.ReadAllText(Path.Combine(word, "CommandBars.txt")));
+		}
+
+		[Fact]
+		public void UninstallUndoesInstall()
+		{
+			string word = StandInWord(OtherBar, false);
+
+			Assert.Equal("Installing menu to Word\n", RunMenuCommand("install", word));
+			Assert.Equal("Uninstalling menu from Word\n", RunMenuCommand("uninstall", word));
+			Assert.False(File.Exists(Path.Combine(word, "STARTUP", "Word-to-Latex.dot")));
+			Assert.Equal(OtherBar, File.ReadAllText(Path.Combine(word, "CommandBars.txt")));
 		}
 	}
 }
